The item price panel can be dragged while unlocked, but there is no quick way to put it back in its default corner. If it ends up somewhere awkward, the user has to drag it back by hand. A double-click on the unlocked panel should return it to its default spot and save that position.

Today the `MouseLeftButtonDown` handler on the outer border returns early for a locked panel or for any click whose `ClickCount` is not 1. A double-click is therefore simply ignored. The drag path calls `DragMove`, reads the final rectangle with `GetWindowRect` and passes its left and top to `_moved`. `Place` already knows how to compute the default spot when both coordinates are null: 18 pixels in from the right edge of the monitor's work area and 30 pixels below its top, clamped inside the area. A reset only has to reuse that.

I split the handler's guard in two. A locked panel still returns at once, so click-through behaviour and the locked state are untouched. A `ClickCount` of 2 calls `Place(null, null)` and then reports the new position. Any other count that is not 1, such as a triple click, is still ignored. The "read the rectangle and call `_moved`" step moves into a small helper so that the drag and the reset report the position the same way.

I report the reset through `_moved` rather than only moving the window. The owner probably persists the coordinates it receives, and without the report the next `Place` with saved values would jump the panel back to the old spot. `Place(null, null)` picks the monitor under the cursor. The cursor is on the panel during a double-click, so the panel stays on the monitor it is on.

One edge case is the first click of the double-click. It still has `ClickCount` 1, so it runs `DragMove` and reports an unchanged position. The second press should then arrive with `ClickCount` 2 and reset. This interaction with `DragMove` probably holds, but it is worth checking by hand.

For a work area ending at 1920 with top 0 and a 248-pixel-wide panel, a double-click now places the panel at x = 1654, y = 30 and calls `_moved(1654, 30)`. Before, the same double-click did nothing. A locked panel behaves as before in both cases. A test should pin the reported coordinates and confirm that locked panels ignore the double-click.

@@ -48,13 +48,21 @@
         Content = outer;
         outer.MouseLeftButtonDown += (_, e) =>
         {
-            // Locked panels and double clicks do not start a drag.
-            if (_locked || e.ClickCount != 1) return;
+            // Locked panels never move.
+            if (_locked) return;
+            // A double click sends the panel back to its default spot on the current monitor.
+            if (e.ClickCount == 2)
+            {
+                Place(null, null);
+                ReportPosition();
+                return;
+            }
+            // Other repeated clicks do not start a drag.
+            if (e.ClickCount != 1) return;
             // DragMove returns only when the button is released, so the rectangle read next is the
             // final position.
             DragMove();
-            if (GetWindowRect(new WindowInteropHelper(this).Handle, out var rectangle))
-                _moved(rectangle.Left, rectangle.Top);
+            ReportPosition();
         };
         // The locked value from the constructor can only set native styles once the handle exists.
         SourceInitialized += (_, _) => SetLocked(_locked);
@@ -113,6 +121,13 @@
     [StructLayout(LayoutKind.Sequential)]
     struct WinRect { public int Left, Top, Right, Bottom; }
 
+    /// <summary>Passes the panel's current top-left screen pixels to the moved callback.</summary>
+    void ReportPosition()
+    {
+        if (GetWindowRect(new WindowInteropHelper(this).Handle, out var rectangle))
+            _moved(rectangle.Left, rectangle.Top);
+    }
+
     internal void Place(int? x, int? y)
     {
         var handle = new WindowInteropHelper(this).Handle;
